The code that fills the barcode option lists on the ribbon repeats the same steps for nearly every list: create a button, give it a caption, set its Tag, add it to the combo box. The lists built from barcode library enums also repeat the emptiness check and the initial selection. Lookups depend on those Tags, so one slip in a single copy would leave a setting that cannot be selected. Those shared steps should be stated once and used by every barcode list. Captions, Tags, item order, initial selections and the moments when lists are built must stay exactly as they are.

Every barcode option list here is filled by the same small ritual. A RibbonButton is constructed with a caption, its Tag is assigned, and it is added to a combo box. I count it for the GS1-128 formats, the DataMatrix encodings and formats, the QR versions, error correction levels and encodings, the three PDF417 lists and the GS1 DataBar segment counts. That is ten copies of one idea, under two local names, newButton and itemBtn.

Four of those copies share more than the item step. The DataMatrix encoding, QR encoding, PDF417 compaction type and Micro PDF417 version blocks each check that the combo box is empty, take every value of a library enum, use the value's name as both caption and Tag, and then select index 0. Only the combo box and the enum type differ, and each block spells the enum type twice and the combo box three times. In a copied block it is easy to change one of those mentions and miss another.

The part that matters most is the Tag. The comment in the GS1-128 loop says outright that items are looked up by it, and the PDF417 error correction block has a comment saying its Tag is a number, unlike its neighbours. A wrong Tag does not fail to compile, because the property accepts any object. The item would look right in the list and simply not be found. Today nothing separates the lists that follow the usual naming rule from the one that deliberately departs from it, apart from reading each block closely.

I therefore want two private helpers at the top of the barcode region. RibbonData_Barcode_AddListItem takes a combo box, a caption and a Tag and does the three item steps. RibbonData_Barcode_FillEnumNameList takes a combo box and an enum type and does the whole guarded fill, using the first helper for each value. Both can be static, since they work only on what they are given, and they follow the existing RibbonData_Barcode_ prefix.

One helper with optional behaviour would also be possible: a delegate for the Tag, a flag for clearing, a starting index. I decide against it. The lists differ in real ways: the QR error correction list skips level H for Micro QR, the DataMatrix format list is driven by strings, and the segment list counts upward in steps of two. Pushing those differences into parameters would make each call harder to read than the loop it replaces. Sharing the item step everywhere and the full fill only where the blocks really are identical seems the right cut.

Inside the enum helper I keep Enum.GetValues and ToString on each value instead of switching to Enum.GetNames. For an enum without aliases they give the same names in the same order. If two names share one numeric value, though, GetNames returns both names, while the present code calls ToString on each value and may show one name twice. That is probably not the case for these library enums, but keeping the same calls means I do not have to prove it.

Iterating the values as object instead of as the concrete enum type does not change the text. Each element is a boxed enum value, and ToString on the box gives the same name as on the typed variable. I read that name once and pass it as both caption and Tag, where the present blocks call ToString twice. The two strings have equal content either way, so a lookup by value finds the same item.

The PDF417 error correction list must not go through the enum helper. Its Tag is the level's int value, so a level whose numeric value is 2 carries the integer 2, not its name. I keep its own loop and guard and call only the item helper, passing the cast to int. The parameter is typed object, so the int is boxed just as it is when assigned to Tag today. The same holds for the GS1-128 loop, which passes the enum value itself and so keeps a GS1128BarcodeTypeEnum as the Tag, not a string.

The QR version list needs slightly more than a straight substitution. Its caption is already in s by the time the button is made, but the Tag comes from one of two enums depending on microQRCode. I compute the name first with a conditional expression and hand it over with the caption. For standard QR and item 2, the present code gives the caption "2 - 25X25", since 17 plus 2 times 4 is 25, and the Tag is the QRCodeVersion name for 2. The new lines give the same caption and the same name.

The segment list is the simplest example to trace. The loop starts at 2, stops after 20 and steps by 2, so it makes ten items; the first has the caption "2" and the integer 2 as its Tag. With the helper, the loop header is untouched and each pass calls it with i.ToString() and i. The result is again ten items with captions "2" to "20" and int Tags, in the same order.

Timing deserves a look as well. In the guarded blocks the selection is set only when the list has just been filled, never on a later call. The helper returns at once if the combo box already holds items, so a repeated call leaves the user's current choice alone, as it does now. This matters for DataMatrix, because the barcode property code calls RibbonData_Barcode_InitializeDataMatrix with the current barcode and probably does so many times in a session. On the first fill, items are still added before the index is set, so any change handler sees the same sequence.

Callers should notice nothing. The methods keep their names, parameters and return types, including RibbonData_Barcode_InitializeGS1128, which the language switching code calls with true to reload its texts. The Array variables in the DataMatrix, QR encoding and PDF417 methods lose their purpose and go away with the blocks that used them. The comments on the methods still describe what happens, and the remark about the numeric error correction Tag stays beside the call that depends on it.

The one assumption I make about types is that these combo boxes are RibbonComboBox from the ribbon library whose RibbonButton is already used here. The field names and the use of Items and SelectedIndex point that way, and the compiler settles it immediately. The conversion of each concrete Tag to object needs no cast at the call, so there is no hidden runtime conversion to worry about.

A test, or a careful manual check, should pin down the content of each list: the number of items, their captions, and the type as well as the value of each Tag. The error correction Tags for PDF417 must be int, the GS1-128 Tags must be enum values, and the four plain enum lists must carry strings equal to their captions. It should also call an enum-based initializer twice with a different item selected in between, and confirm that the list does not grow and the selection survives. Finally, it should build the QR error correction list in Micro QR mode and confirm that H is still absent.

@@ -219,6 +219,36 @@
         #region >> Barcode data cotrols <<
 
         /// <summary>
+        /// Adds one item to a barcode option list. The Tag is what the Set methods use to find the
+        /// item again, so its type and value must match what the model holds.
+        /// </summary>
+        private static void RibbonData_Barcode_AddListItem(RibbonComboBox comboBox, string caption, object tag)
+        {
+            RibbonButton newButton = new RibbonButton(caption);
+            newButton.Tag = tag;
+            comboBox.Items.Add(newButton);
+        }
+
+        /// <summary>
+        /// Fills an empty list with every value of an enum and selects the first one. The enum name
+        /// is both the caption and the Tag. A list that already has items is left as it is, together
+        /// with its selection.
+        /// </summary>
+        private static void RibbonData_Barcode_FillEnumNameList(RibbonComboBox comboBox, Type enumType)
+        {
+            if (comboBox.Items.Count > 0)
+                return;
+
+            foreach (object item in Enum.GetValues(enumType))
+            {
+                string name = item.ToString();
+                RibbonData_Barcode_AddListItem(comboBox, name, name);
+            }
+
+            comboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Builds the combo lists that do not depend on an element. The empty QR encoding list is
         /// used as the sign that nothing has been built yet, so the group runs once. The QR version
         /// list is built here with no barcode, which turns its size filter off. DataMatrix is not
@@ -256,9 +286,7 @@
                 {
                     // The caption comes from the resource string, while the Tag holds the enum
                     // value itself. The Set method looks items up by that enum value.
-                    var itemBtn = new RibbonButton(ThisUtils.GetResourceString(res[i]));
-                    itemBtn.Tag = bts[i];
-                    ribbonComboBox_Barcode_GS1128_Format.Items.Add(itemBtn);
+                    RibbonData_Barcode_AddListItem(ribbonComboBox_Barcode_GS1128_Format, ThisUtils.GetResourceString(res[i]), bts[i]);
                 }
 
                 ribbonComboBox_Barcode_GS1128_Format.SelectedIndex = 0;
@@ -272,20 +300,7 @@
         /// </summary>
         private void RibbonData_Barcode_InitializeDataMatrix(BarcodeElementModel barcode)
         {
-            Array arr = null;
-            if (ribbonComboBox_Barcode_DataMatrix_Encoding.Items.Count == 0)
-            {
-                arr = Enum.GetValues(typeof(Neodynamic.WinControls.BarcodeProfessional.DataMatrixEncoding));
-
-                foreach (Neodynamic.WinControls.BarcodeProfessional.DataMatrixEncoding item in arr)
-                {
-                    RibbonButton newButton = new RibbonButton(item.ToString());
-                    newButton.Tag = item.ToString();
-                    ribbonComboBox_Barcode_DataMatrix_Encoding.Items.Add(newButton);
-                }
-
-                ribbonComboBox_Barcode_DataMatrix_Encoding.SelectedIndex = 0;
-            }
+            RibbonData_Barcode_FillEnumNameList(ribbonComboBox_Barcode_DataMatrix_Encoding, typeof(Neodynamic.WinControls.BarcodeProfessional.DataMatrixEncoding));
 
             bool isStaticElement = barcode != null && barcode.IsStaticElement(false);
             string[] allSupportedFormats = DataMatrixHelper.GenerateDataMatrixFormatList(isStaticElement, barcode.PrintheadData.PrinterData.Printer);
@@ -296,9 +311,7 @@
                 ribbonComboBox_Barcode_DataMatrix_Format.Items.Clear();
                 foreach (string fm in allSupportedFormats)
                 {
-                    RibbonButton newButton = new RibbonButton(fm);
-                    newButton.Tag = fm;
-                    ribbonComboBox_Barcode_DataMatrix_Format.Items.Add(newButton);
+                    RibbonData_Barcode_AddListItem(ribbonComboBox_Barcode_DataMatrix_Format, fm, fm);
                 }
                 ribbonComboBox_Barcode_DataMatrix_Format.SelectedIndex = 0;
             }
@@ -375,12 +388,10 @@
                         s = string.Format("{0} - {1}", item.ToString(), string.Format("{0}X{0}", 17 + item * 4));
                     }
                 }
-                RibbonButton newButton = new RibbonButton(s);
-                if (microQRCode)
-                    newButton.Tag = ((Neodynamic.WinControls.BarcodeProfessional.MicroQRCodeVersion)item).ToString();
-                else
-                    newButton.Tag = ((Neodynamic.WinControls.BarcodeProfessional.QRCodeVersion)item).ToString();
-                ribbonComboBox_Barcode_QRCode_Version.Items.Add(newButton);
+                string versionName = microQRCode
+                    ? ((Neodynamic.WinControls.BarcodeProfessional.MicroQRCodeVersion)item).ToString()
+                    : ((Neodynamic.WinControls.BarcodeProfessional.QRCodeVersion)item).ToString();
+                RibbonData_Barcode_AddListItem(ribbonComboBox_Barcode_QRCode_Version, s, versionName);
             }
             ribbonComboBox_Barcode_QRCode_Version.SelectedIndex = 0;
         }
@@ -400,9 +411,7 @@
                 if (item == Neodynamic.WinControls.BarcodeProfessional.QRCodeErrorCorrectionLevel.H && microQRCode)
                     continue;
 
-                RibbonButton newButton = new RibbonButton(item.ToString());
-                newButton.Tag = item.ToString();
-                ribbonComboBox_Barcode_QRCode_ECLevel.Items.Add(newButton);
+                RibbonData_Barcode_AddListItem(ribbonComboBox_Barcode_QRCode_ECLevel, item.ToString(), item.ToString());
             }
 
             ribbonComboBox_Barcode_QRCode_ECLevel.SelectedIndex = 0;
@@ -414,21 +423,7 @@
         /// </summary>
         private void RibbonData_Barcode_InitializeQRCode()
         {
-            Array arr = null;
-
-            if (ribbonComboBox_Barcode_QRCode_Encoding.Items.Count == 0)
-            {
-                arr = Enum.GetValues(typeof(Neodynamic.WinControls.BarcodeProfessional.QRCodeEncoding));
-
-                foreach (Neodynamic.WinControls.BarcodeProfessional.QRCodeEncoding item in arr)
-                {
-                    RibbonButton newButton = new RibbonButton(item.ToString());
-                    newButton.Tag = item.ToString();
-                    ribbonComboBox_Barcode_QRCode_Encoding.Items.Add(newButton);
-                }
-
-                ribbonComboBox_Barcode_QRCode_Encoding.SelectedIndex = 0;
-            }
+            RibbonData_Barcode_FillEnumNameList(ribbonComboBox_Barcode_QRCode_Encoding, typeof(Neodynamic.WinControls.BarcodeProfessional.QRCodeEncoding));
         }
 
         /// <summary>
@@ -437,51 +432,21 @@
         /// </summary>
         private void RibbonData_Barcode_InitializePDF417()
         {
-            Array arr = null;
-
-            if (ribbonComboBox_Barcode_PDF417_Encoding.Items.Count == 0)
-            {
-                arr = Enum.GetValues(typeof(Neodynamic.WinControls.BarcodeProfessional.Pdf417CompactionType));
-
-                foreach (Neodynamic.WinControls.BarcodeProfessional.Pdf417CompactionType item in arr)
-                {
-                    RibbonButton newButton = new RibbonButton(item.ToString());
-                    newButton.Tag = item.ToString();
-                    ribbonComboBox_Barcode_PDF417_Encoding.Items.Add(newButton);
-                }
-
-                ribbonComboBox_Barcode_PDF417_Encoding.SelectedIndex = 0;
-            }
+            RibbonData_Barcode_FillEnumNameList(ribbonComboBox_Barcode_PDF417_Encoding, typeof(Neodynamic.WinControls.BarcodeProfessional.Pdf417CompactionType));
 
             if (ribbonComboBox_Barcode_PDF417_ECLevel.Items.Count == 0)
             {
-                arr = Enum.GetValues(typeof(Neodynamic.WinControls.BarcodeProfessional.Pdf417ErrorCorrection));
-
-                foreach (Neodynamic.WinControls.BarcodeProfessional.Pdf417ErrorCorrection item in arr)
-                {
-                    RibbonButton newButton = new RibbonButton(item.ToString());
+                foreach (Neodynamic.WinControls.BarcodeProfessional.Pdf417ErrorCorrection item in Enum.GetValues(typeof(Neodynamic.WinControls.BarcodeProfessional.Pdf417ErrorCorrection)))
+                {
                     // Error correction items are tagged with the level's int value instead of its
                     // name. Lookups in this list therefore use the numeric level.
-                    newButton.Tag = (int)item;
-                    ribbonComboBox_Barcode_PDF417_ECLevel.Items.Add(newButton);
+                    RibbonData_Barcode_AddListItem(ribbonComboBox_Barcode_PDF417_ECLevel, item.ToString(), (int)item);
                 }
 
                 ribbonComboBox_Barcode_PDF417_ECLevel.SelectedIndex = 0;
             }
 
-            if (ribbonComboBox_Barcode_PDF417_Version.Items.Count == 0)
-            {
-                arr = Enum.GetValues(typeof(Neodynamic.WinControls.BarcodeProfessional.MicroPdf417Version));
-
-                foreach (Neodynamic.WinControls.BarcodeProfessional.MicroPdf417Version item in arr)
-                {
-                    RibbonButton newButton = new RibbonButton(item.ToString());
-                    newButton.Tag = item.ToString();
-                    ribbonComboBox_Barcode_PDF417_Version.Items.Add(newButton);
-                }
-
-                ribbonComboBox_Barcode_PDF417_Version.SelectedIndex = 0;
-            }
+            RibbonData_Barcode_FillEnumNameList(ribbonComboBox_Barcode_PDF417_Version, typeof(Neodynamic.WinControls.BarcodeProfessional.MicroPdf417Version));
         }
 
         /// <summary>
@@ -493,9 +458,7 @@
         {
             for (int i = 2; i <= 20; i += 2)
             {
-                RibbonButton itemBtn = new RibbonButton(i.ToString());
-                itemBtn.Tag = i;
-                ribbonComboBox_Barcode_GS1DBExpStacked_SegPerRow.Items.Add(itemBtn);
+                RibbonData_Barcode_AddListItem(ribbonComboBox_Barcode_GS1DBExpStacked_SegPerRow, i.ToString(), i);
             }
 
             // Index 1 selects 4 segments per row, matching the default in
